Converting game audio to wav through the external sx tool is fragile. If sx cannot be started, the process start throws straight out of the song export, sample export and asf-to-wav conversion. If sx runs but writes no wav, the song export and the asf-to-wav conversion throw when they copy the result. Only the sample export notices a missing wav, and a leftover wav from an earlier run can pass for fresh output. Staged input files can be left behind. All three conversions should report a failed conversion and return no path, without crashing, and leave no staged input behind.

Three methods drive sx in the same way. ConvertAsfToWav stages an asf in m_LaunchDir. ExportSong stages the song's .sng there. ExportSample writes each selected Sound out as an asf. Each one then fills in processSX.StartInfo with the working directory, the "sx" file name, no window, no shell execute and the "-wave input -=output" arguments. Each calls Start and WaitForExit and then moves the wav from m_LaunchDir to m_ExportFolder. The setup block is copied three times, and the three copies handle failure in two different ways.

ConvertAsfToWav deletes the staged asf and then copies the wav without checking it. Its own comment says that if sx wrote no wav the copy throws and the method does not return. ExportSong also deletes the staged .sng and copies the wav unchecked, so it fails the same way. ExportSample is the only one that checks: it removes the staged asf if it exists, copies the wav only when File.Exists says it is there, and otherwise shows message 10033 and breaks out of the loop. None of the three guards processSX.Start. With UseShellExecute set to false, a missing or unrunnable executable makes Start raise a Win32Exception. That exception leaves the handler with the staged file still sitting in m_LaunchDir.

There is a quieter problem as well. All three decide whether sx succeeded by what they find in m_LaunchDir afterwards. If an earlier run crashed before its cleanup, a wav of the same name can still be there. ExportSample's File.Exists test then passes, and the stale sound is exported as if it were new. The other two just copy it.

I want one routine that owns the whole sx step. It takes two bare file names: the staged input already in m_LaunchDir and the wav to produce. It clears any stale wav of that name, configures and runs processSX, and catches the Win32Exception from a failed start. It deletes the staged input in every case. It moves the wav to m_ExportFolder only when sx actually produced one. It returns the exported path on success and null on failure, and in either failure case it writes the reason to the status bar. The three callers then only stage their input and decide how to present a null.

I am choosing this over patching each method in place. A fix inside each copy would need the same try/catch, the same stale-file deletion and the same existence check three times, and the copies would drift apart again. The routine does not show a dialog, because each caller's context differs. ExportSample already uses message 10033 for a missing wav and breaks out of its loop, and I keep that. ExportSong is a user action from the toolbar, so it also shows 10033 when the routine returns null. ConvertAsfToWav already returns null silently when its input file does not exist, so a failed conversion there returns null too and leaves the reason in the status bar. Its callers probably already treat null as failure, since that path exists today. That still has to be checked wherever it is used.

I am not checking processSX.ExitCode. Nothing here says what sx returns on success. The existing ExportSample logic already uses "did the wav appear" as its test, and that test is reliable once stale files are removed first. So the new criterion is the old ExportSample one, made sound by deleting stale output up front.

The special case in ConvertAsfToWav has to survive. When the input already is m_LaunchDir\name.asf, the copy is skipped and the input itself is deleted after conversion. The routine deletes the staged input unconditionally, which is the same outcome, so the existing comment about that case stays true. The base-name handling also stays: any input extension is still staged as .asf, and the bare names still go into the arguments. The comment explaining that the working directory must be m_LaunchDir moves into the routine along with the argument example. The WaitForExit comment moves with the call, and the comment claiming the copy throws goes away because that is no longer true.

In ExportSong, the staging copy from m_AudioFolder stays exactly as it is. Only the run-and-move part becomes a call to the routine. The selection check and the missing-.sng check in front of it are untouched. The result on success is still m_ExportFolder plus the song's wav name, so the toolbar code that stores ExportSong's return in a file name gets the same string as today.

In ExportSample, writing the Sound to an asf through the FileStream and BinaryWriter is unchanged. The run, the cleanup and the copy become the routine call. A null return shows 10033 and breaks, as the missing-wav branch does now. The k counter and firstOne logic after it stay, so selecting rows 3 and 7 still returns the path for sample 3. The comment saying the staged asf is removed whether or not sx succeeded stays accurate and sits next to the call.

Take a song named s1 on a machine where sx cannot be started. Today ExportSong copies s1.sng into m_LaunchDir, and processSX.Start throws a Win32Exception that escapes the toolbar handler, leaving s1.sng in m_LaunchDir. With the routine, the exception is caught and s1.sng is deleted. The status bar reads "Cannot start sx in " followed by m_LaunchDir, message 10033 appears, and ExportSong returns null.

Now take a commentary header abc.hdr with row 3 selected. An earlier interrupted export left abc_Sample_3.wav in m_LaunchDir, and sx now fails to write anything. Today ExportSample sees that the file exists, copies the stale wav to m_ExportFolder and returns that path as if the export had worked. With the routine, the stale abc_Sample_3.wav is deleted before sx runs. Afterwards nothing is there, so the status bar shows "sx did not create abc_Sample_3.wav", message 10033 appears, the loop breaks and null is returned, because no export completed.

Some edge cases need care. File.Delete does not throw for a missing file, but I still guard the deletions with File.Exists to match the style of ExportSample. A failure can also happen in the middle of a multi-row ExportSample: wavs already moved to m_ExportFolder stay there, and the return value is the first path if one was exported, as documented today. I only catch Win32Exception, which is the documented failure when the executable cannot be run. Other exceptions, such as IO failures while copying, keep propagating as they do now. The doc comments on ConvertAsfToWav, ExportSong and ExportSample need their return descriptions widened to include the sx failure cases.

A test should pin down three things. With a stub sx that writes nothing, each of the three methods returns null without throwing and leaves neither the staged input nor a wav in m_LaunchDir. With a pre-existing wav of the target name in m_LaunchDir and a failing sx, the method still returns null. With a working sx, the returned path equals m_ExportFolder plus the wav name, and m_LaunchDir is empty of both files afterwards.

@@ -22,7 +22,9 @@
 		#region Audacity specific
 		/// <summary>
 		/// Copies the asf into m_LaunchDir, runs sx there to make a wav, and moves the wav to
-		/// m_ExportFolder. Returns that path, or null when the input file does not exist.
+		/// m_ExportFolder. Returns that path, or null when the input file does not exist, sx
+		/// cannot be started or sx writes no wav; the reason for a failed conversion is left in
+		/// the status bar.
 		/// </summary>
 		private string ConvertAsfToWav(string fullAsfName)
 		{
@@ -38,33 +40,72 @@
 			string wav = baseName + ".wav";
 
 			string asfFullName = m_LaunchDir + @"\" + asf;
-			string wavFullName = m_LaunchDir + @"\" + wav;
-			string resultFullName = m_ExportFolder + @"\" + wav;
-			
+
 			// When the input already is m_LaunchDir\<name>.asf, the copy is skipped because
 			// File.Copy rejects a file as its own destination. In that case the input itself is
 			// deleted after conversion.
 			if(fullAsfName != asfFullName) File.Copy(fullAsfName, asfFullName, true);
 
+			return RunSxConversion(asf, wav);
+		}
+
+		/// <summary>
+		/// Runs sx in m_LaunchDir to turn the staged file inputName into wavName, both bare file
+		/// names, and moves the wav to m_ExportFolder. The staged input is deleted in every case.
+		/// Returns the exported path, or null with the reason in the status bar when sx cannot be
+		/// started or writes no wav.
+		/// </summary>
+		private string RunSxConversion(string inputName, string wavName)
+		{
+			string inputFullName = m_LaunchDir + @"\" + inputName;
+			string wavFullName = m_LaunchDir + @"\" + wavName;
+			string resultFullName = m_ExportFolder + @"\" + wavName;
+
+			// A wav left over from an earlier run would otherwise pass for sx output.
+			if(File.Exists(wavFullName))
+				File.Delete(wavFullName);
+
+			// SX specific
 			processSX.StartInfo.WorkingDirectory = m_LaunchDir;
 			processSX.StartInfo.FileName = "sx";
 			processSX.StartInfo.CreateNoWindow = true;
 			processSX.StartInfo.UseShellExecute = false;
 			// sx is given bare file names, so the working directory must be m_LaunchDir; for "a"
 			// the arguments are "-wave a.asf -=a.wav".
-			processSX.StartInfo.Arguments = "-wave " + asf + " -=" + wav;
+			processSX.StartInfo.Arguments = "-wave " + inputName + " -=" + wavName;
 			processSX.StartInfo.RedirectStandardOutput = false;
 
-			processSX.Start();
-			// WaitForExit blocks the UI thread until sx ends, so the wav is complete before it is
-			// moved.
-			processSX.WaitForExit();
-
-			File.Delete(asfFullName);
-			// If sx wrote no wav, this copy throws and the method does not return.
+			bool ran = true;
+			try
+			{
+				processSX.Start();
+				// WaitForExit blocks the UI thread until sx ends, so the wav is complete before
+				// it is moved.
+				processSX.WaitForExit();
+			}
+			catch(Win32Exception)
+			{
+				// Raised when the sx executable cannot be found or started.
+				ran = false;
+			}
+
+			if(File.Exists(inputFullName))
+				File.Delete(inputFullName);
+
+			if(!ran)
+			{
+				statusBar.Text = "Cannot start sx in " + m_LaunchDir;
+				return null;
+			}
+
+			if(!File.Exists(wavFullName))
+			{
+				statusBar.Text = "sx did not create " + wavName;
+				return null;
+			}
+
 			File.Copy(wavFullName, resultFullName, true);
 			File.Delete(wavFullName);
-
 			return resultFullName;
 		}
 
@@ -207,7 +248,8 @@
 		/// <summary>
 		/// Copies the current song's .sng from m_AudioFolder into m_LaunchDir, converts it with sx
 		/// and moves the wav to m_ExportFolder. Returns that path, or null when nothing is selected
-		/// or the .sng is missing.
+		/// or the .sng is missing, and null after a message when sx cannot be started or writes
+		/// no wav.
 		/// </summary>
 		private string ExportSong()
 		{
@@ -232,32 +274,20 @@
 
 			File.Copy(m_AudioFolder + @"\" + sng, m_LaunchDir + @"\" + sng, true);
 
-			// SX specific
-			processSX.StartInfo.WorkingDirectory = m_LaunchDir;
-			processSX.StartInfo.FileName = "sx";
-			processSX.StartInfo.CreateNoWindow = true;
-			processSX.StartInfo.UseShellExecute = false;
-			processSX.StartInfo.Arguments = "-wave " + sng + " -=" + wav;
-			processSX.StartInfo.RedirectStandardOutput = false;
-
-			processSX.Start();
-			processSX.WaitForExit();
-
 			// The staged .sng and the wav are removed from m_LaunchDir, leaving only the exported
-			// copy.
-			File.Delete(m_LaunchDir + @"\" + sng);
-			File.Copy(m_LaunchDir + @"\" + wav, m_ExportFolder + @"\" + wav, true);
-			File.Delete(m_LaunchDir + @"\" + wav);
-
-			string resultFullName = m_ExportFolder + @"\" + wav;
+			// copy. A failed conversion is reported instead of raising an exception.
+			string resultFullName = RunSxConversion(sng, wav);
+			if(resultFullName == null)
+				m_UserMessages.ShowMessage(10033);
 			return resultFullName;
 		}
 
 		/// <summary>
 		/// For each selected sample, writes the Sound to an asf in m_LaunchDir, converts it with sx
 		/// and moves the wav to m_ExportFolder. Returns the first exported path, or null if nothing
-		/// is selected or the first conversion fails. A missing wav stops the loop after a message,
-		/// and wavs already exported stay in place.
+		/// is selected or the first conversion fails. A failed conversion, where sx cannot be
+		/// started or writes no wav, stops the loop after a message, and wavs already exported
+		/// stay in place.
 		/// </summary>
 		private string ExportSample()
 		{
@@ -287,27 +317,9 @@
 				bw.Close();
 				fs.Close();
 
-				// SX specific
-				processSX.StartInfo.WorkingDirectory = m_LaunchDir;
-				processSX.StartInfo.FileName = "sx";
-				processSX.StartInfo.CreateNoWindow = true;
-				processSX.StartInfo.UseShellExecute = false;
-				processSX.StartInfo.Arguments = "-wave " + asf + " -=" + wav;
-				processSX.StartInfo.RedirectStandardOutput = false;
-
-				processSX.Start();
-				processSX.WaitForExit();
-
 				// The staged asf is removed whether or not sx succeeded.
-				if(File.Exists(m_LaunchDir + @"\" + asf))
-					File.Delete(m_LaunchDir + @"\" + asf);
-
-				if(File.Exists(m_LaunchDir + @"\" + wav))
-				{
-					File.Copy(m_LaunchDir + @"\" + wav, m_ExportFolder + @"\" + wav, true);
-					File.Delete(m_LaunchDir + @"\" + wav);
-				}
-				else
+				string exported = RunSxConversion(asf, wav);
+				if(exported == null)
 				{
 					m_UserMessages.ShowMessage(10033);
 					break;
